A conversion can only run if the caller has put the e-shop name on the convertor by hand. Otherwise it stops with an exception, even though the manager's settings already hold a configured e-shop. With no name given, the conversion should be keyed by the configured e-shop. An explicitly given name must still win, existing keys must stay the same, and having no name anywhere must still be an error.

GetConvertorKey looks at a single source, the convertor's own eShopName. That is a plain auto-property, so it stays null until somebody assigns it, and the null or empty check then throws. Yet the convertor holds a connectorManager, and the connector it builds comes from a configuration regenerated through that same manager, so the conversion already reads the current settings. The e-shop name is the one piece the caller has to repeat, and forgetting it stops a conversion that otherwise has what it needs.

I want the name resolved in one small private property, ConversionEShopName: the assigned eShopName if it is not empty, otherwise the manager's Settings.eShopName. GetConvertorKey reads that once into a local and uses it for the check, the formatted key and the hash. The hash matters here: if only the check and the first format call used the resolved name, a long configured name would still be hashed from the empty property. I considered making the eShopName getter itself fall back, but then code that reads the property to see whether a name was chosen would get a different answer. Copying the settings value in the constructor is also worse, because it would freeze the name while the settings on the manager can still be changed afterwards. Resolving on each call follows the settings the configuration is regenerated from.

Take eShopName left null and a configured name of "Main". The present lines throw; the new ones give the ConvertorKey prefix followed by "Main", which is 26 plus 4 characters, so 30, and it is used as is. With eShopName set to "Outlet" and the same settings, both versions give the prefix followed by "Outlet". A configured name of 25 characters makes a key of 51, over the limit of 50, so it is replaced by the stable hash of that configured name, exactly as an assigned name of that length is today.

The key format, the limit and the hashing have to stay as they are, because the key probably marks which conversions have already been done, and a different key for the same shop could make one run again. For the same reason I do not trim or otherwise normalise either name. If both names are empty, the existing exception is still right and keeps its text. The visible difference for callers is that an unassigned name no longer throws when the settings have one; whether any caller relies on that exception as a prompt to choose a shop still has to be checked.

The summary on GetConvertorKey says the name is not read from Settings, which stops being true, so it has to be reworded, and eShopName needs a remark about what leaving it empty means. Tests should pin four cases: an assigned name beats a different configured one, an empty or null name uses the configured one, a long configured name gives the same key as assigning that name directly, and two empty names throw.

@@ -252,7 +252,25 @@
         }
 
         /// <summary>E-shop of Money Sx the conversion is done for.</summary>
+        /// <remarks>
+        /// Optional; when it is left empty, the e-shop configured in the manager's settings is
+        /// used. The property itself keeps returning only what was assigned to it.
+        /// </remarks>
         public string eShopName { get; set; }
+
+        /// <summary>
+        /// Name the conversion is keyed by: the assigned eShopName, otherwise the one from the
+        /// manager's settings. It is resolved on every read, so a later change of the settings
+        /// is respected.
+        /// </summary>
+        private string ConversionEShopName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(eShopName)) return eShopName;
+                return this.connectorManager.Settings.eShopName;
+            }
+        }
 
         /// <summary>
         /// Regenerates the configuration through the manager before building the connector, so the
@@ -267,18 +285,20 @@
         }
 
         /// <summary>
-        /// Keys the conversion by eShopName, which has to be assigned on this convertor because it
-        /// is not read from Settings; an empty name throws. The prefix "MONEYSXCONNECTORCONVERTOR_"
+        /// Keys the conversion by the assigned eShopName, or by the e-shop name from the manager's
+        /// settings when none is assigned; it throws only when both are empty.
+        /// The prefix "MONEYSXCONNECTORCONVERTOR_"
         /// is 26 characters, so a name of up to 24 characters gives a key of at most 50 and is used
         /// as is. A 25-character name gives 51 and is replaced by its stable hash.
         /// </summary>
         protected override string GetConvertorKey()
         {
-            if (string.IsNullOrEmpty(eShopName))
+            string shopName = ConversionEShopName;
+            if (string.IsNullOrEmpty(shopName))
                 throw new Exception("Nebyl nastaven eShop Money Sx.");
-            string key = string.Format(ConvertorKey, eShopName);
+            string key = string.Format(ConvertorKey, shopName);
             if (key.Length > 50)
-                key = string.Format(ConvertorKey, GetKeyStableHashCode(eShopName).ToString());
+                key = string.Format(ConvertorKey, GetKeyStableHashCode(shopName).ToString());
             return key;
         }
 
